The direct QUIC path always uses the same connection timing. The idle timeout is 30 seconds and the keep-alive runs every 10 seconds on both ends. The viewer waits 250 ms before its first attempt and 300 ms between refused attempts. None of these can be changed. Yet the keep-alive is what holds the punched NAT hole open, and some networks drop mappings sooner. Slow hosts may also need more than 250 ms to start listening. Callers should be able to tune these four values per session. Passing nothing must behave exactly as today, and values that cannot work should be rejected up front.

Both ends of the direct path hard-code their timing. AcceptAsync builds a QuicServerConnectionOptions with IdleTimeout set to 30 seconds and KeepAliveInterval to 10 seconds. ConnectAsync repeats the same two values in its QuicClientConnectionOptions. The viewer also waits a fixed 250 ms before its first handshake attempt, so the host has time to close its punch socket and bring the listener up. After each QuicException or SocketException it pauses a fixed 300 ms before trying again. Those four numbers decide how the path behaves on a real network, and nobody can reach them.

The keep-alive is the one that matters most here, because this path runs over a hole punched through NAT. The 10-second keep-alive is not just a liveness probe. It is the traffic that keeps the router's UDP mapping alive while the picture pauses. A router that expires mappings more aggressively breaks the session even though both peers are fine. The idle timeout decides how long a stalled path lingers before the stream fails. Some callers want that short so they can fall back quickly, and others want it longer to ride out a flaky link. The 250 ms head start and the 300 ms retry pace are guesses about how fast the host gets its listener up. A slow machine might miss the first attempt, and a retry pace that is too fast just spins through refusals.

So I want one small value that carries these four timings, handed optionally to both entry points. I'll make it a sealed record, QuicDirectTiming, with init-only properties whose defaults are exactly today's numbers: IdleTimeout 30 s, KeepAliveInterval 10 s, FirstAttemptDelay 250 ms and RetryDelay 300 ms. A static Default instance gives the shared instance that null falls back to. Because it is a record, a caller can write Default with { KeepAliveInterval = ... } and change one knob without restating the rest.

I considered adding four loose parameters to each method instead. That would make the signatures long and let the two ends drift apart easily. QUIC negotiates the effective idle timeout as the smaller of the two peers' values, so the host and the viewer should really share one object. A single type also gives one place to validate. A settings-level switch read inside this class was never an option, because this class takes everything it needs as arguments and reads no settings itself.

For compatibility the new parameter goes last, as `QuicDirectTiming? timing = null`, after the CancellationToken. I know the callers reach this class through QuicDirect.Supported and a caller that checks quic && QuicDirect.Supported. Any existing call to AcceptAsync or ConnectAsync keeps compiling and gets the defaults, so nothing changes for them until they opt in. The project is built together, so binary compatibility of the service assembly is probably not a concern. Putting an optional parameter after the token is slightly unusual, but moving the token would break every call site.

Validation lives on the record as an internal Validate method. Both methods call it before the Supported check, so a nonsense value fails the same way whether or not the machine has QUIC. Both methods already start with if (!Supported) return null;, and the new check and the null fallback go right above that line. The rules follow what the values feed into. IdleTimeout must be positive. KeepAliveInterval must be positive and strictly shorter than IdleTimeout, because a keep-alive that only fires at or after the idle deadline never keeps anything alive. FirstAttemptDelay may be zero but not negative. RetryDelay must be positive, because a zero pause would spin through refusals with no back-off. Both delays must also fit within int.MaxValue milliseconds. Task.Delay rejects larger spans itself, and in the retry path that would surface as a stray ArgumentOutOfRangeException halfway through connecting rather than at the call. Each failure throws ArgumentOutOfRangeException naming the property and its value.

On the host side, the server options object is built once and returned from ConnectionOptionsCallback. Setting its IdleTimeout and KeepAliveInterval from the timing is enough, and the peer check and certificate handling stay as they are. On the viewer side, the options literal built inside the retry loop takes the same two values. Task.Delay(250, cts.Token) becomes Task.Delay(t.FirstAttemptDelay, cts.Token), and the retry pause becomes Task.Delay(t.RetryDelay, cts.Token). That call still uses ConfigureAwaitOptions.SuppressThrowing, so a timeout during the pause still turns into the TimeoutException on the next attempt, as the existing comment explains.

Two comments become false and need rewording. The one in the catch block says refusals are "retried every 300 ms". It should now say they are retried after the retry delay, which is 300 ms unless set. The comment above the first delay says the attempt is "held back briefly". It should point at the configurable head start instead. Each method's doc comment gains a param entry for timing and an exception entry for the ArgumentOutOfRangeException.

Here are two examples. With timing left as null, as every current call does, t becomes QuicDirectTiming.Default. The server and client options then get IdleTimeout 00:00:30 and KeepAliveInterval 00:00:10, the viewer waits 250 ms and then 300 ms between refusals, and behaviour is unchanged. Suppose instead a caller passes Default with { KeepAliveInterval = TimeSpan.FromSeconds(4), RetryDelay = TimeSpan.FromMilliseconds(100) } to both ends. Both sides then send keep-alives every 4 seconds with the 30-second idle timeout unchanged, and the viewer retries every 100 ms. Today no input can produce either difference. A third case is a caller that sets KeepAliveInterval to 30 seconds while leaving IdleTimeout at 30. Today that mistake is impossible to make. With the new code the call throws ArgumentOutOfRangeException for KeepAliveInterval before any socket is touched, even on a machine where Supported is false.

One edge case stays as it is. The head start runs outside the try block, so if the overall timeout is shorter than the head start, the cancellation escapes as an OperationCanceledException rather than a TimeoutException. That already happens today when a caller passes a timeout under 250 ms. Making the head start configurable widens the range of inputs that hit it, but I won't change that behaviour in a feature about timing knobs. I'll mention it in the remarks on FirstAttemptDelay instead. Negative values can't reach Task.Delay because Validate rejects them first, and Timeout.InfiniteTimeSpan is rejected as negative too.

A test should pin down several things. A null timing and an explicit Default produce identical connection options. Validate throws for a zero or negative IdleTimeout, for KeepAliveInterval equal to or above IdleTimeout, for a negative FirstAttemptDelay, for a zero RetryDelay, and for a delay above int.MaxValue milliseconds. A with expression that changes one property leaves the other three at their defaults. On a machine with QUIC, a loopback test should start ConnectAsync with a short RetryDelay before AcceptAsync listens and check that the stream still comes up within the timeout. A final test should check that an invalid timing throws before the method returns null on an unsupported platform.

Everything stays inside the one class file. The new record sits in the same namespace after QuicDirect and is public, so the app layer can build it from its own settings later. That wiring, and any settings page for it, is a separate step.

@@ -52,12 +52,21 @@
     /// </summary>
     /// <returns>The picture's stream, or <c>null</c> when QUIC is not supported. Throws
     /// when nobody connects within the timeout.</returns>
+    /// <param name="timing">The connection's idle timeout and keep-alive; <c>null</c> takes the
+    /// defaults. The viewer should be given the same values, since the smaller idle timeout of
+    /// the two ends is the one that applies.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value in <paramref name="timing"/> cannot be
+    /// used.</exception>
     [SupportedOSPlatform("windows")]
     [SupportedOSPlatform("linux")]
     [SupportedOSPlatform("macos")]
     public static async Task<Stream?> AcceptAsync(int localPort, IPEndPoint peer, byte[] key,
-        TimeSpan timeout, CancellationToken ct)
-    {
+        TimeSpan timeout, CancellationToken ct, QuicDirectTiming? timing = null)
+    {
+        // The timing is checked before the support test, so a bad value fails the same way on
+        // every machine.
+        var t = timing ?? QuicDirectTiming.Default;
+        t.Validate();
         if (!Supported) return null;
 
         // The certificate only has to outlive the handshake on the single connection accepted
@@ -69,8 +78,8 @@
             DefaultCloseErrorCode = 0,
             MaxInboundBidirectionalStreams = 1,
             MaxInboundUnidirectionalStreams = 0,
-            IdleTimeout = TimeSpan.FromSeconds(30),
-            KeepAliveInterval = TimeSpan.FromSeconds(10),
+            IdleTimeout = t.IdleTimeout,
+            KeepAliveInterval = t.KeepAliveInterval,
             ServerAuthenticationOptions = new SslServerAuthenticationOptions
             {
                 ApplicationProtocols = new List<SslApplicationProtocol> { Alpn },
@@ -121,12 +130,18 @@
     /// </summary>
     /// <returns>The picture's stream, or <c>null</c> when QUIC is not supported. Throws a
     /// <see cref="TimeoutException"/> when nobody answers in time.</returns>
+    /// <param name="timing">The connection's idle timeout and keep-alive, the head start given to
+    /// the host and the pause between attempts; <c>null</c> takes the defaults.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value in <paramref name="timing"/> cannot be
+    /// used.</exception>
     [SupportedOSPlatform("windows")]
     [SupportedOSPlatform("linux")]
     [SupportedOSPlatform("macos")]
     public static async Task<Stream?> ConnectAsync(int localPort, IPEndPoint peer, byte[] key,
-        TimeSpan timeout, CancellationToken ct)
-    {
+        TimeSpan timeout, CancellationToken ct, QuicDirectTiming? timing = null)
+    {
+        var t = timing ?? QuicDirectTiming.Default;
+        t.Validate();
         if (!Supported) return null;
 
         var name = CertName(key);
@@ -134,8 +149,8 @@
         cts.CancelAfter(timeout);
 
         // The host closes the punch socket and then starts listening, so the first attempt is held
-        // back briefly.
-        await Task.Delay(250, cts.Token).ConfigureAwait(false); // let the host's listener come up first
+        // back by the timing's head start.
+        await Task.Delay(t.FirstAttemptDelay, cts.Token).ConfigureAwait(false); // let the host's listener come up first
         Exception? last = null;
         while (true)
         {
@@ -152,8 +167,8 @@
                     DefaultCloseErrorCode = 0,
                     MaxInboundBidirectionalStreams = 0,
                     MaxInboundUnidirectionalStreams = 0,
-                    IdleTimeout = TimeSpan.FromSeconds(30),
-                    KeepAliveInterval = TimeSpan.FromSeconds(10),
+                    IdleTimeout = t.IdleTimeout,
+                    KeepAliveInterval = t.KeepAliveInterval,
                     ClientAuthenticationOptions = new SslClientAuthenticationOptions
                     {
                         ApplicationProtocols = new List<SslApplicationProtocol> { Alpn },
@@ -175,11 +190,12 @@
             catch (Exception ex) when (ex is QuicException or SocketException)
             {
                 // Refusals while the host is not yet listening show up as these exceptions and are
-                // retried every 300 ms. A timeout in the pause is not thrown here, where no catch
-                // above sees it: the next attempt's cancellation becomes the TimeoutException.
+                // retried after the timing's retry delay. A timeout in the pause is not thrown here,
+                // where no catch above sees it: the next attempt's cancellation becomes the
+                // TimeoutException.
                 last = ex;
                 if (conn is not null) await conn.DisposeAsync().ConfigureAwait(false);
-                await Task.Delay(300, cts.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                await Task.Delay(t.RetryDelay, cts.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
             catch
             {
@@ -205,3 +221,52 @@
         return X509CertificateLoader.LoadPkcs12(cert.Export(X509ContentType.Pfx), null);
     }
 }
+
+/// <summary>
+/// The timing of the direct QUIC path. The defaults are the values the path has always used, so
+/// leaving it out keeps the behaviour unchanged. Both ends should be given the same values.
+/// </summary>
+public sealed record QuicDirectTiming
+{
+    /// <summary>The longest span <see cref="Task.Delay(TimeSpan, CancellationToken)"/> is handed here.</summary>
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>The values used when no timing is given.</summary>
+    public static QuicDirectTiming Default { get; } = new();
+
+    /// <summary>How long the connection may go without traffic before it is closed.</summary>
+    public TimeSpan IdleTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How often a quiet connection sends a keep-alive. It also refreshes the NAT mapping of the
+    /// punched hole, so it should stay well below the mapping's lifetime and must be shorter
+    /// than <see cref="IdleTimeout"/>.
+    /// </summary>
+    public TimeSpan KeepAliveInterval { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The viewer's head start for the host's listener before its first attempt. A head start
+    /// longer than the connect timeout ends in cancellation before any attempt is made.
+    /// </summary>
+    public TimeSpan FirstAttemptDelay { get; init; } = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The viewer's pause after a refused attempt before it tries again.</summary>
+    public TimeSpan RetryDelay { get; init; } = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Throws when a value cannot be used by the connection or the viewer's retries.</summary>
+    internal void Validate()
+    {
+        if (IdleTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(IdleTimeout), IdleTimeout,
+                "The idle timeout must be positive.");
+        if (KeepAliveInterval <= TimeSpan.Zero || KeepAliveInterval >= IdleTimeout)
+            throw new ArgumentOutOfRangeException(nameof(KeepAliveInterval), KeepAliveInterval,
+                "The keep-alive interval must be positive and shorter than the idle timeout.");
+        if (FirstAttemptDelay < TimeSpan.Zero || FirstAttemptDelay > MaxDelay)
+            throw new ArgumentOutOfRangeException(nameof(FirstAttemptDelay), FirstAttemptDelay,
+                "The first attempt delay must not be negative or too long for a delay.");
+        if (RetryDelay <= TimeSpan.Zero || RetryDelay > MaxDelay)
+            throw new ArgumentOutOfRangeException(nameof(RetryDelay), RetryDelay,
+                "The retry delay must be positive and not too long for a delay.");
+    }
+}
